ToSnappMarketOrderInvoiceDataset has grown into one long method that mixes the order date, the fiscal period, contact and delivery details, the pre-order rule and the invoice total. The discounted unit price is likewise worked out in the middle of the product loop. To check a single rule, such as the delivery fee for a pick-up order, a reader has to follow the whole conversion. Restructure the invoice and item mapping so that each business rule can be read and reviewed on its own, and the main method shows just the sequence. Every resulting value, exception and message must stay as it is today.

The conversion method does too many jobs at once. It creates the dataset and an invoice row, converts the Unix order date, throws if that is missing, looks up the fiscal period, throws again if there is none, fills the columns, branches on the expedition type, picks between two dates, adds rows and sums a total. Nothing here computes a wrong value that I want to correct. The trouble is that no rule has a boundary, so every review of one rule is a review of all of them.

The expedition branch shows this best. It has three arms, and each sets the phone, the address and the delivery fee. That makes nine assignments for three questions. The phone is Normalize(Phone, 1000) in two arms and empty in the third, and the fee is zero in two arms and the payload's value in the third. To answer "who gets a zero fee", I have to read all the arms and pick out one line from each.

I prefer to organise this by result rather than by type. One small function decides the phone, one the address, one the fee, each taking the expedition type and the payload value. The phone rule then has a single exception, PayInOfficeOrder. The address rule has two fixed texts and a default. The fee rule is zero for the two non-delivery types and otherwise the payload's fee. Keeping the three arms and moving them whole into one method would be shorter, but the repetition would remain.

The second tangled rule is the invoice's OrderDate. The current condition checks that the parsed pre-order time is present, that orderDateTehran is not null, and that the former is later than the latter. The middle check can never fail, because a missing order date has already thrown well above it. If the date is resolved first and passed around as a plain DateTime, that check disappears and the type itself says the value is there.

So the main method first obtains the placement time and the fiscal period, and both steps can throw. After that it creates the dataset, calls the mapping steps, adds the invoice row, then the coupon and the items, and sets the total. Today the dataset and a detached row are created before the date is even checked. Resolving the date and period first matches the documented promise that the exception comes before any row is built, and a caller sees the same exception types and messages in the same order.

The fiscal period has to keep following the placement date, not the date that ends up on the invoice. An order placed on the last day of a period with a pre-order time the next day still belongs to the period of placement. The present comment says so, and passing only placedAt into the lookup makes it hard to break by accident. I keep that remark on the method that does the lookup.

Take an order placed at 10:00 Tehran time whose PreOrderTime converts to 18:00 the same day. Today the condition holds and OrderDate becomes 18:00. With ResolveOrderDate the comparison 18:00 > 10:00 also holds and 18:00 is returned. If the pre-order time is 09:00, or exactly 10:00, or missing, both versions give 10:00. The comparison must stay strictly greater, though an equal time gives the same value either way.

For the expedition rules, take PayInOfficeOrder with a phone and a DeliveryPrice of 7000 in the payload. Today the first arm stores an empty phone, the fixed address text and a fee of 0, and the three new functions return exactly those. OnlineTransferOrder keeps its phone, gets the other fixed text and also a fee of 0. A delivery with no fee stores null today and must still store null, not 0, because a null fee and a free delivery are different facts even though the total treats them alike.

That null matters for the type conversion. The present code spells out a conditional from int? to decimal? for both the delivery fee and the packing price. C# already has an implicit lifted conversion that turns null into null and a number into the same number, so a plain assignment does the same job. I would rather use that than wrap the conditional in yet another helper.

The unit price in the product loop deserves the same treatment. A line discount is spread over the quantity with integer division: Price 10000, Quantity 3 and a discount of 1000 give 10000 minus 333, which is 9667. As its own function the rule can be read without the surrounding loop. Three units at 9667 make 29001, one more than 30000 minus 1000. I notice that rounding remainder, but changing it would alter saved invoices, so I leave it as it is; with a delivery fee of 7000 and no packing price that order totals 36001 both before and after.

AddProductRows also fetches the invoice back as row 0 of the table, while MapCoupon is handed the row directly. The index works only because exactly one invoice row has just been added, and the comment beside the call has to warn about it. Passing the invoice in removes that hidden dependency. What remains is the real one: the row must be in the table before the coupon and the items copy its ID, so that part of the comment stays.

There is one small reordering inside the row. Comment and State are filled together with the code and names, so they are set before the delivery fields instead of after them. They are independent columns on a row that is not yet in the table, so the finished row should be identical. The total is still calculated last, since it reads the item rows as well as the delivery fee and packing price already on the invoice.

The method's name, its public access and its lack of parameters stay fixed: the order receiver calls order.ToSnappMarketOrderInvoiceDataset() directly, and the client API deserialises lists of this class. The new methods are private and no property is added, so the payload's shape is not affected. I considered a separate mapper class, but the rules use this class's own properties and private text helpers, so it would mostly add plumbing.

Tests should go through the public method and compare complete rows. They should pin down the phone, address and fee for each of the three expedition types, including a delivery with a null fee; a pre-order time that is earlier, equal, later and missing; the fiscal period when the pre-order falls on another day; and a discounted line whose discount does not divide evenly, as well as one with Quantity 0, where the price stays as sent. Both exceptions need a case too, with their messages, because the lookup order is the part of the flow that moves most. The fiscal period service probably needs a substitute registered with ServiceFactory; how that is done still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Turns one latest-order payload into a typed invoice dataset holding a single invoice row, an
- * optional coupon row and one item row per usable product. ToSnappMarketOrderInvoiceDataset drives
- * the conversion: it resolves the Tehran order date and its fiscal period, and fills the invoice
- * through the static helpers. It then adds the invoice row, then the coupon and item rows that
- * point to it, and finally totals the items. Text goes through Normalize or NormalizeKey,
+ * optional coupon row and one item row per usable product. ToSnappMarketOrderInvoiceDataset only
+ * sets the order of the steps: it resolves the Tehran order date and its fiscal period, lets the
+ * Map methods fill the invoice, adds the invoice row, then the coupon and item rows that point to
+ * it, and finally totals the items. The Map methods fill rows, while each Resolve method holds one
+ * rule and returns its result. Text goes through Normalize or NormalizeKey,
  * enum-coded strings through ParseEnum, and date strings through ToTehranNullableDate.
  */
 using System;
@@ -55,73 +56,162 @@
         /// </summary>
         public DsSnappMarketOrderInvoice ToSnappMarketOrderInvoiceDataset()
         {
+            // Both of these can throw, so they run before the dataset is created.
+            DateTime placedAt = ResolvePlacedAt(OrderDate);
+            FiscalPeriodRow fiscalPeriod = ResolveFiscalPeriod(placedAt);
+
             DsSnappMarketOrderInvoice dataset = new DsSnappMarketOrderInvoice();
             SnappMarketOrderInvoiceRow invoice = dataset.SnappMarketOrderInvoice.NewTypedRow();
-            DateTime? orderDateTehran = SnappMarketOrderDto.UnixSecondsToTehranNullableDateTime(OrderDate);
+            MapHeader(invoice, fiscalPeriod);
+            MapDelivery(invoice);
+            MapSchedule(invoice, placedAt);
+            MapTerms(invoice);
+
+            // The invoice row must be added before the coupon and items, since they copy its ID.
+            dataset.SnappMarketOrderInvoice.AddRow(invoice);
+            MapCoupon(dataset, invoice, OrderCoupon);
+            AddProductRows(dataset, invoice, Products);
+
+            // The total reads the item rows, so it comes last.
+            invoice.TotalPrice = ResolveTotalPrice(dataset, invoice);
+            return dataset;
+        }
+
+        /// <summary>
+        /// Converts the payload's Unix order date to Tehran time and throws when it is missing.
+        /// </summary>
+        private static DateTime ResolvePlacedAt(int? orderDate)
+        {
+            DateTime? orderDateTehran = SnappMarketOrderDto.UnixSecondsToTehranNullableDateTime(orderDate);
             if (orderDateTehran == null)
             {
                 throw new InvalidOperationException("Snapp (REST) order date is not available.");
             }
 
+            return orderDateTehran.Value;
+        }
+
+        /// <summary>
+        /// Finds the fiscal period of the placement date and throws when there is none. The period
+        /// follows this date even when the invoice's OrderDate is replaced by PreOrderTime.
+        /// </summary>
+        private static FiscalPeriodRow ResolveFiscalPeriod(DateTime placedAt)
+        {
             IFiscalPeriodBusiness fiscalPeriodBusiness = ServiceFactory.Create<IFiscalPeriodBusiness>();
-            // The fiscal period follows this Unix order date even when OrderDate is later replaced
-            // by PreOrderTime.
-            FiscalPeriodRow fiscalPeriod = fiscalPeriodBusiness.GetFiscalPeriod(orderDateTehran.Value.Date);
+            FiscalPeriodRow fiscalPeriod = fiscalPeriodBusiness.GetFiscalPeriod(placedAt.Date);
             if (fiscalPeriod == null)
             {
                 throw new InvalidOperationException("No fiscal period contains Snapp (REST) order date.");
             }
 
+            return fiscalPeriod;
+        }
+
+        /// <summary>
+        /// Fills the order's code, fiscal period, customer names, comment and state.
+        /// </summary>
+        private void MapHeader(SnappMarketOrderInvoiceRow invoice, FiscalPeriodRow fiscalPeriod)
+        {
             invoice.Code = Normalize(Code, 200);
             invoice.Number = 0;
             invoice.FiscalPeriodRef = fiscalPeriod.FiscalPeriodID;
             invoice.FullName = Normalize(FullName, 1000);
             invoice.FirstName = Normalize(FirstName, 1000);
             invoice.LastName = Normalize(LastName, 1000);
-            // Empty or unrecognised expedition types fall back to DelvieryOrder, which takes the
-            // last branch below.
-            invoice.ExpeditionType = ParseEnum(ExpeditionType, SnappMarketOrderInvoiceExpeditionType.DelvieryOrder);
-            // The two non-delivery types get a fixed address text and a zero delivery fee in place
-            // of the payload's address and fee; PayInOfficeOrder also sets the phone to an empty
-            // string.
-            if (invoice.ExpeditionType == SnappMarketOrderInvoiceExpeditionType.PayInOfficeOrder)
-            {
-                invoice.PartyPhone = string.Empty;
-                invoice.DeliverAddress = "تحويل در محل";
-                invoice.DeliveryPrice = 0;
-            }
-            else if (invoice.ExpeditionType == SnappMarketOrderInvoiceExpeditionType.OnlineTransferOrder)
-            {
-                invoice.PartyPhone = Normalize(Phone, 1000);
-                invoice.DeliverAddress = "تحويل حضوري";
-                invoice.DeliveryPrice = 0;
-            }
-            else
-            {
-                invoice.PartyPhone = Normalize(Phone, 1000);
-                invoice.DeliverAddress = Normalize(DeliverAddress, 2000);
-                // For deliveries a missing fee stays null, which counts as zero in the total
-                // below.
-                invoice.DeliveryPrice = DeliveryPrice == null ? (decimal?)null : DeliveryPrice.Value;
-            }
-
             invoice.Comment = Normalize(Comment, 2000);
             invoice.State = ResolveState(StatusCode);
-            invoice.PreOrderTime = ToTehranNullableDate(PreOrderTime);
+        }
+
+        /// <summary>
+        /// Fills the expedition type and the phone, address and fee that depend on it. Empty or
+        /// unrecognised expedition types fall back to DelvieryOrder.
+        /// </summary>
+        private void MapDelivery(SnappMarketOrderInvoiceRow invoice)
+        {
+            SnappMarketOrderInvoiceExpeditionType expeditionType = ParseEnum(ExpeditionType, SnappMarketOrderInvoiceExpeditionType.DelvieryOrder);
+            invoice.ExpeditionType = expeditionType;
+            invoice.PartyPhone = ResolvePartyPhone(expeditionType, Phone);
+            invoice.DeliverAddress = ResolveDeliverAddress(expeditionType, DeliverAddress);
+            invoice.DeliveryPrice = ResolveDeliveryPrice(expeditionType, DeliveryPrice);
+        }
+
+        /// <summary>
+        /// PayInOfficeOrder always gets an empty phone; every other type keeps the payload's phone.
+        /// </summary>
+        private static string ResolvePartyPhone(SnappMarketOrderInvoiceExpeditionType expeditionType, string phone)
+        {
+            if (expeditionType == SnappMarketOrderInvoiceExpeditionType.PayInOfficeOrder)
+            {
+                return string.Empty;
+            }
+
+            return Normalize(phone, 1000);
+        }
+
+        /// <summary>
+        /// The two non-delivery types get a fixed text in place of the payload's address.
+        /// </summary>
+        private static string ResolveDeliverAddress(SnappMarketOrderInvoiceExpeditionType expeditionType, string deliverAddress)
+        {
+            if (expeditionType == SnappMarketOrderInvoiceExpeditionType.PayInOfficeOrder)
+            {
+                return "تحويل در محل";
+            }
+
+            if (expeditionType == SnappMarketOrderInvoiceExpeditionType.OnlineTransferOrder)
+            {
+                return "تحويل حضوري";
+            }
+
+            return Normalize(deliverAddress, 2000);
+        }
+
+        /// <summary>
+        /// The two non-delivery types cost nothing to deliver. For deliveries a missing fee stays
+        /// null, which ResolveTotalPrice counts as zero.
+        /// </summary>
+        private static decimal? ResolveDeliveryPrice(SnappMarketOrderInvoiceExpeditionType expeditionType, int? deliveryPrice)
+        {
+            if (expeditionType == SnappMarketOrderInvoiceExpeditionType.PayInOfficeOrder ||
+                expeditionType == SnappMarketOrderInvoiceExpeditionType.OnlineTransferOrder)
+            {
+                return 0;
+            }
+
+            return deliveryPrice;
+        }
+
+        /// <summary>
+        /// Fills the pre-order time, the new order date and the order date that results.
+        /// </summary>
+        private void MapSchedule(SnappMarketOrderInvoiceRow invoice, DateTime placedAt)
+        {
+            DateTime? preOrderTime = ToTehranNullableDate(PreOrderTime);
+            invoice.PreOrderTime = preOrderTime;
             invoice.NewOrderDate = ToTehranNullableDate(NewOrderDate);
-            // A pre-order scheduled after placement wins: placed at 10:00 with PreOrderTime 18:00
-            // gives OrderDate 18:00, while an earlier or missing PreOrderTime keeps the Unix order
-            // date.
-            if (invoice.PreOrderTime != null && orderDateTehran != null && invoice.PreOrderTime > orderDateTehran)
-            {
-                invoice.OrderDate = invoice.PreOrderTime.Value;
-            }
-            else
-            {
-                invoice.OrderDate = orderDateTehran.Value;
-            }
-
-            invoice.PackingPrice = PackingPrice == null ? (decimal?)null : PackingPrice.Value;
+            invoice.OrderDate = ResolveOrderDate(placedAt, preOrderTime);
+        }
+
+        /// <summary>
+        /// A pre-order scheduled after placement wins: placed at 10:00 with a pre-order time of
+        /// 18:00 gives 18:00, while an earlier or missing pre-order time keeps the placement date.
+        /// </summary>
+        private static DateTime ResolveOrderDate(DateTime placedAt, DateTime? preOrderTime)
+        {
+            if (preOrderTime != null && preOrderTime.Value > placedAt)
+            {
+                return preOrderTime.Value;
+            }
+
+            return placedAt;
+        }
+
+        /// <summary>
+        /// Fills the packing price, the time figures, the discount, the payment type and the vendor.
+        /// </summary>
+        private void MapTerms(SnappMarketOrderInvoiceRow invoice)
+        {
+            invoice.PackingPrice = PackingPrice;
             invoice.DeliveryTime = DeliveryTime;
             invoice.PreparationTime = PreparationTime;
             invoice.DiscountType = ParseEnum(DiscountType, SnappMarketOrderInvoiceDiscountType.None);
@@ -129,33 +219,29 @@
             invoice.OrderPaymentTypeCode = ParseEnum(OrderPaymentTypeCode, SnappMarketOrderInvoicePaymentType.Cash);
             invoice.VendorMaxPreparationTime = VendorMaxPreparationTime;
             invoice.VendorCode = Normalize(VendorCode, 200);
-
-            // The invoice row must be added before the coupon and items, since they copy its ID
-            // and AddProductRows reads it back as row 0.
-            dataset.SnappMarketOrderInvoice.AddRow(invoice);
-            MapCoupon(dataset, invoice, OrderCoupon);
-            AddProductRows(dataset, Products);
-
-            // The total is rebuilt from the item rows rather than the payload's Price: items
-            // 9000×3 and 5000×1 with DeliveryPrice 7000 and no PackingPrice give 27000 + 5000 +
-            // 7000 = 39000.
+        }
+
+        /// <summary>
+        /// Rebuilds the total from the item rows rather than the payload's Price: items 9000×3 and
+        /// 5000×1 with DeliveryPrice 7000 and no PackingPrice give 27000 + 5000 + 7000 = 39000.
+        /// </summary>
+        private static decimal ResolveTotalPrice(DsSnappMarketOrderInvoice dataset, SnappMarketOrderInvoiceRow invoice)
+        {
             decimal subtotal = 0;
             foreach (SnappMarketOrderInvoiceItemRow item in dataset.SnappMarketOrderInvoiceItem.Rows)
             {
                 subtotal += (item.Price ?? 0) * item.Quantity;
             }
 
-            invoice.TotalPrice = subtotal + (invoice.DeliveryPrice ?? 0) + (invoice.PackingPrice ?? 0);
-            return dataset;
+            return subtotal + (invoice.DeliveryPrice ?? 0) + (invoice.PackingPrice ?? 0);
         }
 
         /// <summary>
         /// Adds an item row for each non-null product that has a non-blank barcode; a null or empty
         /// list adds nothing.
         /// </summary>
-        private static void AddProductRows(DsSnappMarketOrderInvoice dataset, List<SnappMarketLatestOrderProductDto> products)
-        {
-            SnappMarketOrderInvoiceRow invoice = dataset.SnappMarketOrderInvoice[0];
+        private static void AddProductRows(DsSnappMarketOrderInvoice dataset, SnappMarketOrderInvoiceRow invoice, List<SnappMarketLatestOrderProductDto> products)
+        {
             if (products == null || products.Count == 0)
             {
                 return;
@@ -173,15 +259,6 @@
                 if (string.IsNullOrWhiteSpace(barcode))
                 {
                     continue;
-                }
-
-                // ProductDiscount is a line total, so its per-unit share is subtracted using
-                // integer division: Price 10000, Quantity 3 and discount 1000 give 10000 - 333 =
-                // 9667. With Quantity 0 or less the price stays as sent.
-                int itemPrice = productDto.Price;
-                if (productDto.Quantity > 0 && productDto.ProductDiscount != 0)
-                {
-                    itemPrice = productDto.Price - (productDto.ProductDiscount / productDto.Quantity);
                 }
 
                 SnappMarketOrderInvoiceItemRow item = dataset.SnappMarketOrderInvoiceItem.NewTypedRow();
@@ -194,10 +271,25 @@
                 item.Title = Normalize(productDto.Title, 2000);
                 // Discount keeps the whole line discount, while Price is already reduced per unit.
                 item.Discount = productDto.ProductDiscount;
-                item.Price = itemPrice;
+                item.Price = ResolveUnitPrice(productDto);
                 item.Vat = Convert.ToDecimal(productDto.Vat);
                 dataset.SnappMarketOrderInvoiceItem.AddRow(item);
             }
+        }
+
+        /// <summary>
+        /// ProductDiscount is a line total, so its per-unit share is subtracted using integer
+        /// division: Price 10000, Quantity 3 and discount 1000 give 10000 - 333 = 9667. With
+        /// Quantity 0 or less the price stays as sent.
+        /// </summary>
+        private static int ResolveUnitPrice(SnappMarketLatestOrderProductDto productDto)
+        {
+            if (productDto.Quantity > 0 && productDto.ProductDiscount != 0)
+            {
+                return productDto.Price - (productDto.ProductDiscount / productDto.Quantity);
+            }
+
+            return productDto.Price;
         }
 
         /// <summary>
